PartyModule has several routes to the same thing. The rule that a gid of -1 means the local player is written out twice, once for registering a controller and once for looking one up, and the ready step passes -1 only to have it turned back into the player's own gid. The party info also has two getters that return the same value. Please simplify this so that each rule and each value has one home and the two sides cannot drift apart. Public members, their defaults and their results must stay as they are.

The module keys its controllers by player gid and lets -1 stand for the local player. That convention is spelled out twice today: `_initControllers` and `getControl` each open with the same `if (gid == -1)` block that assigns `UserProxy.Gid`. The two copies have to agree, because one decides where a controller is stored and the other decides where it is looked for. If somebody changed only one of them, the local controller would land under a key that nobody reads.

The ready step makes this more roundabout than it needs to be. `_ready` knows perfectly well that it is registering the local player, yet it passes -1, relies on `_initControllers` to translate it, and then calls `user_party` to fetch back the object it constructed one line earlier. The comment above those calls is mostly there to explain the detour. When a comment has to justify why a value just created must be looked up again, the code is usually what should change.

The second duplication is smaller. `_partyInfo` is a private getter returning `Info as PartyInfo`, and `state_info` is a public getter that returns `_partyInfo`. They always give the same reference, so a reader has to open both to learn that there is no difference. I keep `state_info`, since callers such as the clan help request read it, and move the cast into it. The existing remark about the result being null while `Info` is unset or holds another type then sits on the member callers actually use.

For the gid rule I add a private constant, `LOCAL_GID`, with the value -1, and a private helper, `_resolveGid`, which returns `UserProxy.Gid` for that value and the argument otherwise. `getControl` and `initControl_Friends` are the public entrances where -1 can arrive, so they call the helper. `_initControllers` then receives a real gid and only injects, stores and initialises. The translation happens at the edge, once per call, and the private registration step no longer has two jobs.

I consider leaving the translation inside `_initControllers` and merely calling the helper from there. It would remove the duplicate block, but `_ready` would still hand over a marker for something it can read directly from `UserProxy`. Resolving outside makes both registrations say what they mean: the local one uses `UserProxy.Gid`, the friend one resolves whatever it was given.

Another option is to store the local player under -1 itself, so that no translation is needed for the default lookup. That breaks the case where somebody passes the local player's actual gid. The labels and the party states call `getControl` with an explicit gid, and that gid may well be the local player's. Both spellings have to reach one entry, so the dictionary must stay keyed by real gids.

Caching the resolved gid in a field is tempting but wrong for this job. Today `UserProxy.Gid` is read on each call that needs it, and the helper keeps doing exactly that. A cached copy would raise the question of when the gid becomes valid and whether it can change, and nothing in this simplification calls for answering it.

Take a local player whose `UserProxy.Gid` is 1234. Under the present lines, `getControl()` receives -1, the condition holds, gid becomes 1234 and the entry under 1234 comes back; `getControl(1234)` skips the block and returns the same entry. Under the new lines, `_resolveGid(-1)` gives 1234 and `_resolveGid(1234)` gives 1234, so both calls still meet at that entry. For a friend with gid 77, the argument passes through unchanged before and after.

Registration follows the same pattern. At the moment `_ready` sends -1, `_initControllers` turns it into 1234, stores the controller there and calls `init(1234, info)`. Afterwards `_ready` sends 1234 directly, and the store and the `init` call see the same number. `initControl_Friends(-1, info)` is an odd call, but today it registers a friend controller under 1234, and it must keep doing so. That is why the helper is applied there, even though real callers probably always pass a friend's gid.

`removeControllers` is the one method that takes a gid and does not translate -1. With the local player stored under 1234, `removeControllers(-1)` finds no controller, destroys nothing and removes a key that is absent. Routing it through the helper for symmetry would turn that harmless call into one that destroys the local player's controller. I leave its behaviour alone and say so in its summary, because a shared helper makes the omission look like an oversight otherwise.

Order matters inside `_initControllers`, and I keep it: inject, store, then `init`. The controller is reachable through `getControl` while its own `init` runs, and the comment on the method promises that. In `_ready`, `alreadyAccessed` still comes after the registration. Calling it on the local variable rather than through `user_party` reaches the same object, since that object has just been stored under the key `user_party` resolves to. The reason for the order is now simply that the controller should be injected, stored and initialised first.

In `accessComplete` I read `state_info` once into a local and stamp both timestamps on it. The two assignments stay separate and each still reads `time.CurrentTime`, because folding those reads into one could alter a value if the clock moves between them, and that is not what this work is about. If `Info` is not a `PartyInfo`, the first assignment still fails on a null reference, as it does now. The one theoretical difference is that `state_info` is virtual while `_partyInfo` is not, so a subclass overriding it would now influence these internal reads. I know of no such subclass, and it still has to be checked, but if one existed, using the same info that callers get would arguably be the better behaviour.

The signature of `getControl` deserves a word. Its default becomes `LOCAL_GID` instead of a literal, and because that is a compile-time constant equal to -1, callers that omit the argument get the same value compiled in. A private constant is allowed as the default of a public method. I keep it private because outside code needs no new name: it either omits the argument or passes a gid, and a literal -1 keeps working too.

A test should pin the behaviour and not the structure. With `UserProxy.Gid` at 1234 and the module ready, `getControl()`, `getControl(1234)` and `user_party` should be one object, and that object should have received `init` with 1234 before `alreadyAccessed`. Registering a friend under 77 should leave the local entry untouched, and `removeControllers(-1)` should leave it in place as well. Finally, `state_info` should be null before any info arrives and should return the very instance that was delivered afterwards.

@@ -36,8 +36,14 @@
         public INetBridge_Party srv;
 
         /// <summary>
+        /// Stands for the local player in getControl and initControl_Friends; _resolveGid turns it
+        /// into the real gid.
+        /// </summary>
+        private const int LOCAL_GID = -1;
+
+        /// <summary>
         /// Controllers keyed by player gid; the local player's entry is stored under UserProxy.Gid,
-        /// never under -1.
+        /// never under LOCAL_GID.
         /// </summary>
         private Dictionary<int, PartyControl_Base> _handlers = new Dictionary<int, PartyControl_Base>();
 
@@ -64,19 +70,11 @@
         /// <summary>
         /// Info is cast with as, so this is null while Info is unset or holds another type.
         /// </summary>
-        private PartyInfo _partyInfo
+        public virtual PartyInfo state_info
         {
             get
             {
                 return Info as PartyInfo;
-            }
-        }
-
-        public virtual PartyInfo state_info
-        {
-            get
-            {
-                return _partyInfo;
             }
         }
 
@@ -114,8 +112,7 @@
         private void _initComplete(PartyInfo info)
         {
             Info = info;
-            // Info has to be set before InitComplete so that later steps reading _partyInfo find
-            // it.
+            // Info has to be set before InitComplete so that later steps reading state_info find it.
             Trigger = partyModuleInfo.activate;
             InitComplete();
         }
@@ -136,11 +133,12 @@
         protected override void _ready()
         {
             base._ready();
-            // The -1 is resolved to UserProxy.Gid inside _initControllers, so the controller lands
-            // where user_party looks it up; alreadyAccessed comes after this registration because
-            // user_party reads from _handlers.
-            _initControllers(-1, _partyInfo, new PartyControl_User());
-            user_party.alreadyAccessed();
+            // Stored under the player's own gid, which is where user_party looks it up;
+            // alreadyAccessed comes last so that it meets a controller that is injected, stored
+            // and initialised.
+            PartyControl_User control = new PartyControl_User();
+            _initControllers(UserProxy.Gid, state_info, control);
+            control.alreadyAccessed();
         }
 
         protected override void accessComplete(bool success)
@@ -148,8 +146,9 @@
             // Both timestamps are stamped before base.accessComplete and before ready(), so the
             // controller built in _ready receives info carrying the access time; this happens even
             // when success is false.
-            _partyInfo.timestampActivate = time.CurrentTime;
-            _partyInfo.timestampState = time.CurrentTime;
+            PartyInfo info = state_info;
+            info.timestampActivate = time.CurrentTime;
+            info.timestampState = time.CurrentTime;
 
             base.accessComplete(success);
             if (success)
@@ -161,43 +160,47 @@
         #endregion
 
         /// <summary>
-        /// Resolves gid -1 to the local player, injects the controller, stores it (replacing any
-        /// earlier entry for that gid) and only then calls init, so the controller is already
-        /// reachable through getControl while init runs.
+        /// LOCAL_GID becomes UserProxy.Gid, read anew on every call; any other gid comes back
+        /// unchanged.
+        /// </summary>
+        private int _resolveGid(int gid)
+        {
+            return gid == LOCAL_GID ? UserProxy.Gid : gid;
+        }
+
+        /// <summary>
+        /// Injects the controller, stores it (replacing any earlier entry for that gid) and only
+        /// then calls init, so the controller is already reachable through getControl while init
+        /// runs. The gid is used as given, so callers resolve LOCAL_GID first.
         /// </summary>
         private void _initControllers(int gid, PartyInfo info, PartyControl_Base controllers)
         {
-            if (gid == -1)
-            {
-                gid = UserProxy.Gid;
-            }
-
             injector.InjectInto(controllers);
             _handlers[gid] = controllers;
             controllers.init(gid, info);
         }
 
         /// <summary>
-        /// Example: with UserProxy.Gid 1234, getControl() and getControl(1234) return the same
-        /// entry.
-        /// </summary>
-        public virtual PartyControl_Base getControl(int gid = -1)
-        {
-            if (gid == -1)
-            {
-                gid = UserProxy.Gid;
-            }
-
-            return _handlers.Get(gid);
-        }
-
+        /// Without an argument this is the local player's controller. Example: with UserProxy.Gid
+        /// 1234, getControl() and getControl(1234) return the same entry.
+        /// </summary>
+        public virtual PartyControl_Base getControl(int gid = LOCAL_GID)
+        {
+            return _handlers.Get(_resolveGid(gid));
+        }
+
+        /// <summary>
+        /// LOCAL_GID is resolved here too, so passing it replaces the local player's entry.
+        /// </summary>
         public virtual void initControl_Friends(int gid, PartyInfo info)
         {
-            _initControllers(gid, info, new PartyControl_Friend());
-        }
-
-        /// <summary>
-        /// destroy runs only when Get returned a controller; the key is removed either way.
+            _initControllers(_resolveGid(gid), info, new PartyControl_Friend());
+        }
+
+        /// <summary>
+        /// destroy runs only when Get returned a controller; the key is removed either way. The
+        /// gid is taken literally: LOCAL_GID is not resolved here, so it never removes the local
+        /// player's controller.
         /// </summary>
         public virtual void removeControllers(int gid)
         {
